Switching an object to sharp or soft edge rendering can fail when a rebuilt mesh would exceed the vertex or face limit. The object then goes back to its previous mode, but its normals are never reapplied to the rebuilt meshes, so a refused switch can still change its shading. A failed switch should leave normals as they would be after turning the mode off again. Switching on should also work when two components share a base mesh, where it currently throws. Both modes should follow the same rebuild rules, so they cannot drift apart.

The sharp and soft setters each take a snapshot of the base mesh normals when the mode goes on, flip their flag, rebuild every component mesh and recompute the profile data. If the build runs into a limit, they flip the flag back and rebuild a second time. The sequence is sound, but the rollback has a condition that can never hold, and the snapshot assumes something about components that nothing enforces.

In the rollback, the code is already inside an `if (value)` branch, so `value` is true. Its loop nevertheless guards the reapplication with `!value && normalsBefore != null`. With `value` true that is always false, so `ApplyNormals`, `UpdateVertexRenderNormals` and the `geometryTransformed` flag are unreachable there. The loop looks like it was carried over from the main rebuild, where `!value` correctly means that the mode is being turned off, and the guard lost its meaning on the way.

The main rebuild shows what is meant to happen. When the mode goes off, the old `normals` reference is held across `UpdateMesh` and then handed to `ApplyNormals`. That would be pointless if `UpdateMesh` kept custom normals by itself, so the rebuild probably drops or recomputes them. A rollback also lands in the non-sharp or non-soft state, so it needs the same step. I cannot confirm from these lines how much shading changes when it is skipped, but the asymmetry is clear.

Take an object with one component that is its own base mesh, with a list N of normals, and suppose sharp edges would push it over the vertex limit. Today the snapshot stores N, `renderInSharpEdges` becomes true, the build throws, and the rollback sets the flag to false. The loop reads `normalsBefore`, calls `UpdateMesh`, evaluates `!true && normalsBefore != null` as false, and stops. The mesh is rebuilt in the old mode without N being applied.

With the new code the rollback asks for reapplication outright. By then the snapshot is back on the base mesh, so `normalsBefore` is N, the condition is `true && N != null`, and `ApplyNormals(N)` runs. Because the component is its own base mesh, the render normals are refreshed and `geometryTransformed` is set. That is the path an ordinary switch-off takes, which makes it the natural yardstick for a refused switch-on.

The smallest fix would be to drop `!value` from the two rollback loops. I don't want to stop there, because the same loop stands in four places: the main build and the rollback of each mode. The bug exists precisely because a copy kept a condition that only made sense where it came from. Correcting two copies by hand leaves the next change to the rebuild with the same trap.

So the loop moves into one private method taking a boolean that says whether the normals held before each rebuild are to be reapplied. The main build passes `!value`, which keeps its present meaning, and the rollback passes `true`. The parameter is named for what it does rather than for the mode's direction, since direction was exactly what confused the rollback. `ComputeProfileData` goes into the method too, as every copy of the loop is followed by it.

I considered folding both setters into one routine that takes the mode as an argument. The flags are separate fields and the failure handling that follows the build is phrased per mode, so a full merge would need a way to pass the field and its wording around. That is a bigger reshaping than this problem calls for. Sharing the snapshot and the rebuild covers the parts where the two modes must agree, and each setter keeps its own flag and failure handling.

The snapshot has the second weakness. It calls `Hashtable.Add` once per component, keyed by `baseMeshComponent`, and the existing comment admits that components must therefore not share one. Say components C1 and C2 both point at base mesh B. The first pass stores B, and the second throws an `ArgumentException` for the duplicate key. This happens before the flag is assigned and before the `try`, so the exception leaves the setter and the mode cannot be turned on for that object at all.

Recording each base mesh once resolves this. For C1 and C2 the table ends up with one entry, B with its normals, and looking it up through either component gives the same list. Nothing is rebuilt while the snapshot is taken, so a second `RetrieveNormals` on B would have nothing new to report and keeping the first result loses nothing. The comment that states the restriction has to change with it, since it would no longer be true.

Shared base meshes also matter in the rebuild loop, where B is visited once per component. The reference is read just before each `UpdateMesh`, so the second visit sees whatever the first left in `normals`. If `ApplyNormals` stores the list back on the base mesh, which is likely, the second visit applies the same values again. That still has to be checked against `BaseComponent`. I keep the order of operations as it is, so the switch-off path behaves as it does now.

Exceptions need care because the main build relies on them. The shared method catches nothing, so `NumVerticesOutOfRangeException` and its face counterpart still travel out to the setter that called it, and the call stays inside the `try`. The rollback call stays outside, as the loop is now. A failure there would mean that even the previous mode cannot be rebuilt, and I leave that case alone.

The public face of both properties stays put. The scene info panel reads `RenderInSharpEdges` and `RenderInSoftEdges` to show the edge mode, and after a refused switch it still finds the flag off. What a user can notice is limited to the normals surviving the refusal and to objects with a shared base mesh now being switchable. Turning either mode off passes `true` and turning it on passes `false`, the same decisions the loops make today.

A test should force the limit failure on a mesh with recognisable normals, for both modes, and compare the result with a mesh that was switched on and off successfully; the flag must be false and the normals must match. It should include one component that is its own base mesh and one that is subdivided, since only the former refreshes render normals. A second case should give two components one base mesh, turn each mode on without an exception, and find the original normals on the base afterwards.

@@ -522,43 +522,15 @@
 					if (renderInSharpEdges != value)
 					{
 						// When enabling, each base mesh's normals are snapshotted before
-						// rebuilding and keyed by base mesh component. Hashtable.Add throws on a
-						// duplicate key, so components must not share a base mesh component.
-						Hashtable normalsByComponent = null;
-						if (value)
-						{
-							normalsByComponent = new Hashtable();
-							foreach (Component component in components)
-							{
-								BaseComponent baseComponent = component.baseMeshComponent;
-								ArrayList savedNormals = baseComponent.RetrieveNormals();
-								normalsByComponent.Add(baseComponent, savedNormals);
-							}
-						}
+						// rebuilding and keyed by base mesh component.
+						Hashtable normalsByComponent = value ? SnapshotNormalsForEdgeMode() : null;
 						renderInSharpEdges = value;
 						bool meshesBuilt = true;
 						try
 						{
-							foreach (Component component in components)
-							{
-								BaseComponent baseComponent = component.baseMeshComponent;
-								// The normals reference is captured before UpdateMesh. When
-								// turning the mode off it can then be reapplied to the rebuilt
-								// mesh. A component that is its own base mesh also rebuilds its
-								// render normals and is marked as transformed.
-								ArrayList normalsBefore = baseComponent.normals;
-								component.UpdateMesh();
-								if (!value && normalsBefore != null)
-								{
-									baseComponent.ApplyNormals(normalsBefore);
-									if (component == baseComponent)
-									{
-										baseComponent.UpdateVertexRenderNormals();
-										baseComponent.changeFlags.geometryTransformed = true;
-									}
-								}
-							}
-							ComputeProfileData();
+							// Only turning the mode off reapplies the normals here. When enabling,
+							// the snapshot is put back after the build instead.
+							RebuildMeshesForEdgeMode(!value);
 						}
 						catch (NumVerticesOutOfRangeException ex)
 						{
@@ -602,28 +574,15 @@
 							}
 						}
 						// On a failed enable, the flag is reset to off, every mesh is rebuilt
-						// again in the previous mode, and profile data is recomputed.
+						// again in the previous mode, and profile data is recomputed. The
+						// snapshotted normals are back on the base meshes by now, so the rebuild
+						// reapplies them just as turning the mode off does.
 						if (!meshesBuilt)
 						{
 							if (value)
 							{
 								renderInSharpEdges = !value;
-								foreach (Component component in components)
-								{
-									BaseComponent baseComponent = component.baseMeshComponent;
-									ArrayList normalsBefore = baseComponent.normals;
-									component.UpdateMesh();
-									if (!value && normalsBefore != null)
-									{
-										baseComponent.ApplyNormals(normalsBefore);
-										if (component == baseComponent)
-										{
-											baseComponent.UpdateVertexRenderNormals();
-											baseComponent.changeFlags.geometryTransformed = true;
-										}
-									}
-								}
-								ComputeProfileData();
+								RebuildMeshesForEdgeMode(true);
 							}
 							else
 							{
@@ -662,37 +621,12 @@
 				{
 					if (renderInSoftEdges != value)
 					{
-						Hashtable normalsByComponent = null;
-						if (value)
-						{
-							normalsByComponent = new Hashtable();
-							foreach (Component component in components)
-							{
-								BaseComponent baseComponent = component.baseMeshComponent;
-								ArrayList savedNormals = baseComponent.RetrieveNormals();
-								normalsByComponent.Add(baseComponent, savedNormals);
-							}
-						}
+						Hashtable normalsByComponent = value ? SnapshotNormalsForEdgeMode() : null;
 						renderInSoftEdges = value;
 						bool meshesBuilt = true;
 						try
 						{
-							foreach (Component component in components)
-							{
-								BaseComponent baseComponent = component.baseMeshComponent;
-								ArrayList normalsBefore = baseComponent.normals;
-								component.UpdateMesh();
-								if (!value && normalsBefore != null)
-								{
-									baseComponent.ApplyNormals(normalsBefore);
-									if (component == baseComponent)
-									{
-										baseComponent.UpdateVertexRenderNormals();
-										baseComponent.changeFlags.geometryTransformed = true;
-									}
-								}
-							}
-							ComputeProfileData();
+							RebuildMeshesForEdgeMode(!value);
 						}
 						catch (NumVerticesOutOfRangeException ex)
 						{
@@ -738,22 +672,7 @@
 							if (value)
 							{
 								renderInSoftEdges = !value;
-								foreach (Component component in components)
-								{
-									BaseComponent baseComponent = component.baseMeshComponent;
-									ArrayList normalsBefore = baseComponent.normals;
-									component.UpdateMesh();
-									if (!value && normalsBefore != null)
-									{
-										baseComponent.ApplyNormals(normalsBefore);
-										if (component == baseComponent)
-										{
-											baseComponent.UpdateVertexRenderNormals();
-											baseComponent.changeFlags.geometryTransformed = true;
-										}
-									}
-								}
-								ComputeProfileData();
+								RebuildMeshesForEdgeMode(true);
 							}
 							else
 							{
@@ -1093,6 +1012,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the current normals of every base mesh, keyed by base mesh component. A base
+		/// mesh shared by several components is recorded once.
+		/// </summary>
+		private Hashtable SnapshotNormalsForEdgeMode()
+		{
+			Hashtable normalsByComponent = new Hashtable();
+			foreach (Component component in components)
+			{
+				BaseComponent baseComponent = component.baseMeshComponent;
+				if (!normalsByComponent.ContainsKey(baseComponent))
+				{
+					normalsByComponent.Add(baseComponent, baseComponent.RetrieveNormals());
+				}
+			}
+			return normalsByComponent;
+		}
+		/// <summary>
+		/// Rebuilds every component mesh for the current sharp and soft edge flags and recomputes
+		/// profile data. With reapplyNormals set, the normals each base mesh held before its
+		/// rebuild are applied to the rebuilt mesh. Limit exceptions are left to the caller.
+		/// </summary>
+		private void RebuildMeshesForEdgeMode(bool reapplyNormals)
+		{
+			foreach (Component component in components)
+			{
+				BaseComponent baseComponent = component.baseMeshComponent;
+				// The normals reference is captured before UpdateMesh so that it can be reapplied
+				// afterwards. A component that is its own base mesh also rebuilds its render
+				// normals and is marked as transformed.
+				ArrayList normalsBefore = baseComponent.normals;
+				component.UpdateMesh();
+				if (reapplyNormals && normalsBefore != null)
+				{
+					baseComponent.ApplyNormals(normalsBefore);
+					if (component == baseComponent)
+					{
+						baseComponent.UpdateVertexRenderNormals();
+						baseComponent.changeFlags.geometryTransformed = true;
+					}
+				}
+			}
+			ComputeProfileData();
+		}
+
 		public override void ComputeProfileData()
 		{
 			// Clears the pending-computation flag before running the base computation.
